Replaying a log record on a row image is not uniform across operations. Replaying a bit change writes into the byte array the caller passed in, so the "before" and "after" images end up as the same array, and a bit past the end throws partway through. Byte ranges that arrive out of order or overlap yield a silently corrupt image. Replay should never modify its input, in either direction, and any change that does not fit the data should give null for every byte and bit operation. Changes that apply correctly today must keep producing the same bytes.

ApplyChanges promises one simple thing to its callers: give it an image, a record and a direction, and get the other image back, or null when that is impossible. Most operations keep the promise, because they go through the private applyChanges, which builds a fresh array. The LOP_SET_BITS case does not. It writes straight into data and then falls out of the switch with the same reference, and its own comment admits as much.

That matters because callers hold on to both sides. One place in the program sets record.DataOld from ApplyChanges called on record.DataNew, going backward with verification. If a bit record takes that path, DataOld and DataNew become one array holding the old bits, and the new image is gone. Nothing fails at that moment; the two images simply compare as equal later on.

A concrete input shows it. Take two zero bytes and a record with first bit 10, three bits and value 1, going forward. The present loop computes masks 0x04, 0x08 and 0x10 in byte 1 and leaves that byte at 0x1C, in the caller's own array. Under the new code the result also holds 0x00, 0x1C, but it is a copy, and the array that came in still reads 0x00, 0x00.

The second weakness in the same loop is the missing range check. With the same two bytes, first bit 14 and four bits, the loop sets bits 14 and 15, which turns byte 1 into 0xC0, and then indexes byte 2 and throws IndexOutOfRangeException. The caller is left with an exception and a half-modified buffer. Returning null is the failure signal the other operations already use, so I want that here too, with the partial work confined to a discarded copy.

I check the range inside the loop, just before each bit is written, rather than computing the last bit up front. A record with a bit count of zero touches nothing today and succeeds whatever its first bit is, and a check ahead of the loop would turn that into a failure. Checking per bit keeps that case a success with the same content, and it needs no addition that could overflow.

The third weakness sits in the splice. Its comment says areas must be ascending and non-overlapping, but nothing enforces it. Take ten bytes 0 to 9, with a one-byte area at offset 6 becoming 0xAA, followed by a one-byte area at offset 2 becoming 0xBB. The first area lands properly and leaves src and dst at 7. The second copies no gap, since 7 is already past 2, and writes 0xBB at position 7. The result is 0 1 2 3 4 5 AA BB 8 9: byte 7 is destroyed, byte 2 keeps its old value, and the length looks right.

With the new check, the second area starts at 2 while the previous one ended at 7, so the method returns null. I considered sorting the areas instead, which would rescue ranges that are merely out of order. However, the offsets come from the record, and I have no evidence that a well-formed one lists them that way. Rearranging suspicious input would hide a misread record, whereas null says plainly that the change cannot be applied. Areas that touch exactly, where one starts at the end of the previous one, must still pass, so the comparison is strictly less than.

These problems are easier to fix once if the operations share a shape. At present LOP_MODIFY_ROW, LOP_MODIFY_COLUMNS, LOP_MODIFY_HEADER and LOP_ROOT_CHANGE each carry their own forward and backward branches, calling the same helper with swapped arguments and then testing for null. Four copies of a swap are four chances to swap the wrong pair. I move the direction into the splice itself: a backward call exchanges the two sides and calls the same method going forward. Every case then decodes its record into old and new bytes and hands over the direction untouched.

The single-range helper changes with it. All three of its users place the old and the new bytes at one offset, so it can take that offset and build both areas from the array lengths. For the root pointer both arrays are six bytes, which matches the fixed length the case uses now. LOP_MODIFY_COLUMNS keeps building its arrays, because there the old and new offsets really do differ, and only its final branch collapses.

Verification moves into the loop that measures the areas. Today there are two passes, each with its own bounds test; one pass does the bounds test, then the byte comparison if asked, then adds up the lengths. The order of failures inside the method does not matter to a caller, since each of them yields null. For areas that are in order and inside the data, the totals are the same and the copying loop that follows runs on the same values.

I deliberately leave bits outside verification. The current code ignores verify for LOP_SET_BITS, although the summary reads as if every replaced range were checked. Rejecting a record because a bit already has its target value would change results for calls that succeed now, and it is a separate question whether such records are legitimate. What I can do is make the summary say so, along with the statement that the passed array is never written to.

One subtlety deserves a mention in that summary as well: when there is nothing to apply, the method still returns the very array it was given. That covers unknown operations and records with too few elements. Copying there would be harmless but wasteful, and a caller gets the same reference it gets today. The promise is about not writing to the input, not about always returning a new object.

What remains to be confirmed is that no caller relies on the in-place write by ignoring the return value. The calls I know of all assign the result to something, so they probably pick up the copy naturally, but the page code that reconstructs the header and rows is worth a second look. A null now reaches callers for an out-of-range bit where an exception used to, and they already have to cope with null from the byte operations.

Tests should pin the bit cases first: both examples above, asserting the returned bytes, the null, and that the input array is unchanged in each. Going backward with value 1 should clear the bits and with value 0 should set them. For the splice, I want the out-of-order example to give null, two touching ranges of unequal replacement lengths to succeed, and a forward pass followed by a backward pass to restore the starting bytes. A verified call with one wrong old byte should still return null in both directions.

@@ -221,9 +221,11 @@
 		}
 
         /// <summary>
-        /// Forward turns old values into new ones, and backward does the reverse. When verify is
-        /// set, each replaced range must first hold its expected old bytes, or the result is null.
-        /// Operations not listed below, or records with too few elements, return data unchanged.
+        /// Forward turns old values into new ones, and backward does the reverse. The passed array
+        /// is never written to. The result is null when the change does not fit the data. When
+        /// verify is set, each replaced byte range must also hold its expected old bytes first;
+        /// changed bits are not verified. Operations not listed below, or records with too few
+        /// elements, return the passed array itself.
         /// </summary>
         public static byte[] ApplyChanges(byte[] data, LogRecord record, bool forward, bool verify)
 		{
@@ -252,17 +254,7 @@
 						{
                             if (record.LOP_MODIFY_GetElementArea(0).IsEmpty || record.LOP_MODIFY_GetElementArea(1).IsEmpty)
                                 return null;
-							byte[] oldBytes = record.LOP_MODIFY_GetElement(0);
-							byte[] newBytes = record.LOP_MODIFY_GetElement(1);
-							int offset = record.LOP_MODIFY_ROW_Offset;
-							DataArea area1 = new DataArea(offset, oldBytes.Length);
-							DataArea area2 = new DataArea(offset, newBytes.Length);
-							if (forward)
-                                data = applyChanges(data, oldBytes, area1, newBytes, area2, verify);
-							else
-                                data = applyChanges(data, newBytes, area2, oldBytes, area1, verify);
-                            if (data == null)
-                                return null;
+							return applyChanges(data, record.LOP_MODIFY_ROW_Offset, record.LOP_MODIFY_GetElement(0), record.LOP_MODIFY_GetElement(1), forward, verify);
 						}
 						break;
 					}
@@ -303,18 +295,7 @@
                                 oldArea[i] = area1;
                                 newArea[i] = area2;
                             }
-                            if (forward)
-                            {
-                                data = applyChanges(data, oldData, oldArea, newData, newArea, verify);
-                                if (data == null)
-                                    return null;
-                            }
-                            else
-                            {
-                                data = applyChanges(data, newData, newArea, oldData, oldArea, verify);
-                                if (data == null)
-                                    return null;
-                            }
+                            return applyChanges(data, oldData, oldArea, newData, newArea, forward, verify);
                         }
 						break;
 					}
@@ -322,96 +303,97 @@
 					{
                         if (record.LOP_MODIFY_ElementCount >= 2)
                         {
-                            byte[] oldBytes = record.LOP_MODIFY_GetElement(0);
-                            byte[] newBytes = record.LOP_MODIFY_GetElement(1);
-                            int offset = record.LOP_MODIFY_HEADER_Offset;
-                            DataArea area1 = new DataArea(offset, oldBytes.Length);
-                            DataArea area2 = new DataArea(offset, newBytes.Length);
-                            if (forward)
-                                data = applyChanges(data, oldBytes, area1, newBytes, area2, verify);
-                            else
-                                data = applyChanges(data, newBytes, area2, oldBytes, area1, verify);
-                            if (data == null)
-                                return null;
+                            return applyChanges(data, record.LOP_MODIFY_HEADER_Offset, record.LOP_MODIFY_GetElement(0), record.LOP_MODIFY_GetElement(1), forward, verify);
                         }
 						break;
 					}
 				case LogOperation.LOP_SET_BITS:
 					{
-                        // Bit n lives in byte n/8 at position n%8, lowest bit first. Example:
-                        // FirstBit 10 with BitCount 3 touches bits 2, 3 and 4 of byte 1 (masks
-                        // 0x04, 0x08, 0x10).
-                        int bits = record.LOP_SET_BITS_FirstBit;
-                        for (int i = 0; i < record.LOP_SET_BITS_BitCount; i++)
-                        {
-                            byte mask = (byte)(1 << (bits % 8));
-                            // A bit is set when going forward to value 1 or when undoing a clear;
-                            // otherwise it is cleared. This case changes the passed array itself
-                            // instead of building a new one.
-                            if ((record.LOP_SET_BITS_BitValue == 1 && forward) || record.LOP_SET_BITS_BitValue == 0 && !forward)
-                                data[bits / 8] |= mask;
-                            else
-                                data[bits / 8] &= (byte)~mask;
-                            bits++;
-                        }
-						break;
+                        return applyBits(data, record, forward);
 					}
 				case LogOperation.LOP_ROOT_CHANGE:
 					{
                         // A root pointer is 6 bytes: a 4-byte page number followed by a 2-byte
                         // file ID. Old and new pointers sit at the same offset.
-                        DataArea area1 = new DataArea(record.LOP_ROOT_CHANGE_Offset, 6);
                         byte[] old = new byte[6];
                         DataReader.WriteInt32(old, 0, (uint)record.LOP_ROOT_CHANGE_OldPageId.PageNo);
                         DataReader.WriteInt16(old, 4, (ushort)record.LOP_ROOT_CHANGE_OldPageId.FileID);
-                        DataArea area2 = new DataArea(record.LOP_ROOT_CHANGE_Offset, 6);
                         byte[] new1 = new byte[6];
                         DataReader.WriteInt32(new1, 0, (uint)record.LOP_ROOT_CHANGE_NewPageId.PageNo);
                         DataReader.WriteInt16(new1, 4, (ushort)record.LOP_ROOT_CHANGE_NewPageId.FileID);
-                        if (forward)
-                            data = applyChanges(data, old, area1, new1, area2, verify);
-                        else
-                            data = applyChanges(data, new1, area2, old, area1, verify);
-                        if (data == null)
-                            return null;
-						break;
+                        return applyChanges(data, record.LOP_ROOT_CHANGE_Offset, old, new1, forward, verify);
 					}
 			}
 			return data;
 		}
 
-		private static byte[] applyChanges(byte[] data, byte[] oldData, DataArea oldArea, byte[] newData, DataArea newArea, bool verify)
-		{
-			return applyChanges(data, new byte[][] {oldData}, new DataArea[] {oldArea}, new byte[][] {newData}, new DataArea[] {newArea}, verify);
-		}
-
 		/// <summary>
-		/// Areas are applied in array order, so they must be ascending and non-overlapping. Only
-		/// the offsets of the replaced areas are used; the replacements contribute their bytes and
-		/// lengths.
+		/// Applies the bit change to a copy of the data. Null means that a changed bit lies past
+		/// the end of the data.
 		/// </summary>
-		private static byte[] applyChanges(byte[] data, byte[][] oldData, DataArea[] oldArea, byte[][] newData, DataArea[] newArea, bool verify)
-		{
-			if (verify)
-			{
-				for (int i = 0; i < oldArea.Length; i++)
-				{
-					if (oldArea[i].Offset + oldArea[i].Length > data.Length)
-						return null;
-					for (int j = 0; j < oldArea[i].Length; j++)
-					{
-                        if (data[oldArea[i].Offset + j] != oldData[i][j])
-							return null;
-					}
-				}
-			}
+		private static byte[] applyBits(byte[] data, LogRecord record, bool forward)
+		{
+			byte[] result = (byte[])data.Clone();
+			// Bits are set when going forward to value 1 or when undoing a clear; otherwise they
+			// are cleared.
+			bool setBits = (record.LOP_SET_BITS_BitValue == 1 && forward) || (record.LOP_SET_BITS_BitValue == 0 && !forward);
+			// Bit n lives in byte n/8 at position n%8, lowest bit first. Example: FirstBit 10 with
+			// BitCount 3 touches bits 2, 3 and 4 of byte 1 (masks 0x04, 0x08, 0x10).
+			int bits = record.LOP_SET_BITS_FirstBit;
+			for (int i = 0; i < record.LOP_SET_BITS_BitCount; i++)
+			{
+				if (bits / 8 >= result.Length)
+					return null;
+				byte mask = (byte)(1 << (bits % 8));
+				if (setBits)
+					result[bits / 8] |= mask;
+				else
+					result[bits / 8] &= (byte)~mask;
+				bits++;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces a single range whose old and new bytes start at the same offset.
+		/// </summary>
+		private static byte[] applyChanges(byte[] data, int offset, byte[] oldData, byte[] newData, bool forward, bool verify)
+		{
+			DataArea oldArea = new DataArea(offset, oldData.Length);
+			DataArea newArea = new DataArea(offset, newData.Length);
+			return applyChanges(data, new byte[][] {oldData}, new DataArea[] {oldArea}, new byte[][] {newData}, new DataArea[] {newArea}, forward, verify);
+		}
+
+		/// <summary>
+		/// Areas are applied in array order, so the replaced ones must be ascending and
+		/// non-overlapping; otherwise the result is null. Only the offsets of the replaced areas
+		/// are used; the replacements contribute their bytes and lengths.
+		/// </summary>
+		private static byte[] applyChanges(byte[] data, byte[][] oldData, DataArea[] oldArea, byte[][] newData, DataArea[] newArea, bool forward, bool verify)
+		{
+			// Undoing a change is the same as applying it with the two sides exchanged.
+			if (!forward)
+				return applyChanges(data, newData, newArea, oldData, oldArea, true, verify);
+
 			int oldLen = 0;
 			int newLen = 0;
+			// End of the previous replaced area
+			int end = 0;
 			for (int i = 0; i < oldArea.Length; i++)
 			{
-				// Any replaced area ending past the data makes the whole change fail.
-				if (oldArea[i].Offset + oldArea[i].Length > data.Length)
+				// Any replaced area that starts before the previous one ends, or that ends past
+				// the data, makes the whole change fail.
+				if (oldArea[i].Offset < end || oldArea[i].Offset + oldArea[i].Length > data.Length)
 					return null;
+				if (verify)
+				{
+					for (int j = 0; j < oldArea[i].Length; j++)
+					{
+						if (data[oldArea[i].Offset + j] != oldData[i][j])
+							return null;
+					}
+				}
+				end = oldArea[i].Offset + oldArea[i].Length;
 				oldLen += oldArea[i].Length;
 				newLen += newArea[i].Length;
 			}
